The request-leave and finish-day action cards have three text lines: title, hint and action. Each is built by its own full TextBlock initializer that sets the same four properties (text, font size, font weight and a parsed foreground color). The four children are also added to the stack one statement at a time. This makes the card builder longer than it needs to be and hides the few real differences between the lines. The shared text-line setup should be defined once. Each line should state only what sets it apart. The cards must look and behave exactly as they do now.

BuildActionCard builds each card's body from three TextBlocks. titleText, hintText and actionText each have an object initializer that sets Text, FontSize, FontWeight and Foreground, where Foreground is always Brush applied to one of the color strings passed in. Only two properties are particular to one line. The title adds LetterSpacing = 0.5, and the action line adds a top Margin of 2. The hint also lists FontWeight after Foreground while the other two list it before, a small sign that the blocks were copied and edited by hand. Below them, the StackPanel is created and then filled by four separate Children.Add calls.

The repetition is the problem. The fact that all three lines share a setup, and differ only in text, size, weight and color, is spread over three near-identical blocks. If a property were ever added to every card line, someone would have to remember to touch all three.

I want a small private static factory next to Brush, named ActionCardText so it does not collide with anything in the sibling partial files such as the shortcut-card code. It takes the text, the font size, the font weight and the color string, and returns a TextBlock with those four properties set, the color going through Brush as before. The title and action lines then call it and set their one extra property on the returned TextBlock. The hint line is a single call.

I considered giving the factory optional letterSpacing and margin parameters so every line stays one expression. Each of those settings is used by exactly one line, though, and optional parameters would make the shared helper carry details that belong to a single caller. Setting them afterwards keeps the helper honest about what is actually shared. The comments that explain the 0.5 spacing and the 2-unit margin stay beside the lines that set them, and they remain true.

For the stack, the four Add calls collapse into a collection initializer inside the StackPanel's object initializer: Children = { iconBadge, titleText, hintText, actionText }. A collection initializer calls Add for each element in order, so the badge still comes first and the action line last. The comment saying children stack in the order they are added becomes a comment saying they stack in the order listed. The spacing comment above the panel, about three 4-unit gaps between four children, is unaffected.

Behaviour must not change, so I check ordering and failure. Brush parses the color strings, and a malformed one throws while the card is built. Today the title's foreground is parsed first, then the hint's, then the action's, and the factory calls are made in that same order. The icon fill and badge background are still parsed earlier, in code I leave alone. A malformed titleForeground therefore still throws from the title line before hintForeground is ever read.

Take the leave card's title as an example. Today it yields a TextBlock with Text "REQUEST LEAVE", FontSize 9.5, FontWeight Black, a brush for #FF1E3A8A and LetterSpacing 0.5. Afterwards ActionCardText("REQUEST LEAVE", 9.5, FontWeight.Black, "#FF1E3A8A") returns the first four of those, and the following statement sets LetterSpacing to 0.5, giving the same control. The finish-day action line today gets "Finish day >", 10.5, Bold, a brush for #FFEF4444 and Margin (0, 2, 0, 0). Afterwards the call supplies the first four and the assignment supplies the margin. BuildRequestLeaveCard, BuildFinishDayCard and BuildActionCard keep their signatures, so the main window's ShortcutCard wrapping of both cards is unaffected.

A test could build each card, walk into the Border's StackPanel, and pin down that it has four children in badge, title, hint, action order. It should also check that the title has letter spacing 0.5 and the action a top margin of 2, and that the text, size and weight of each line match the values passed in.

@@ -107,46 +107,25 @@
 
         // The heaviest font weight and 0.5 letter spacing make the small 9.5-size title read as a
         // label.
-        var titleText = new TextBlock
-        {
-            Text = title,
-            FontSize = 9.5,
-            FontWeight = FontWeight.Black,
-            Foreground = Brush(titleForeground),
-            LetterSpacing = 0.5
-        };
+        var titleText = ActionCardText(title, 9.5, FontWeight.Black, titleForeground);
+        titleText.LetterSpacing = 0.5;
 
-        var hintText = new TextBlock
-        {
-            Text = hint,
-            FontSize = 10.5,
-            Foreground = Brush(hintForeground),
-            FontWeight = FontWeight.Medium
-        };
+        var hintText = ActionCardText(hint, 10.5, FontWeight.Medium, hintForeground);
 
         // The 2-unit top margin adds to the panel's 4-unit spacing, giving 6 units above the
         // action line.
-        var actionText = new TextBlock
-        {
-            Text = action,
-            FontSize = 10.5,
-            FontWeight = FontWeight.Bold,
-            Foreground = Brush(actionForeground),
-            Margin = new Thickness(0, 2, 0, 0)
-        };
+        var actionText = ActionCardText(action, 10.5, FontWeight.Bold, actionForeground);
+        actionText.Margin = new Thickness(0, 2, 0, 0);
 
         // Spacing applies only between children, so four children get three 4-unit gaps, 12 units
         // in all.
         var content = new StackPanel
         {
             Spacing = 4,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            // Children stack top to bottom in the order listed.
+            Children = { iconBadge, titleText, hintText, actionText }
         };
-        // Children stack top to bottom in the order they are added.
-        content.Children.Add(iconBadge);
-        content.Children.Add(titleText);
-        content.Children.Add(hintText);
-        content.Children.Add(actionText);
 
         // The shadow has no horizontal offset, 4 units downward, a 20-unit blur and no spread; its
         // alpha byte 0A makes it about 4% opaque black.
@@ -167,4 +146,19 @@
     /// string throws while the card is being built, not when it is drawn.
     /// </summary>
     private static IBrush Brush(string color) => new ImmutableSolidColorBrush(Color.Parse(color));
+
+    /// <summary>
+    /// The card's three text lines share this setup and differ only in text, size, weight and
+    /// color; anything particular to one line is set by the caller afterwards.
+    /// </summary>
+    private static TextBlock ActionCardText(string text, double fontSize, FontWeight fontWeight, string foreground)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            FontWeight = fontWeight,
+            Foreground = Brush(foreground)
+        };
+    }
 }
